The resolutions this component applies are often not ones the display supports. The widest supported mode has its width and height capped separately, so a 1920x1080 screen is asked for 1440x900 in fullscreen whether or not it lists that mode. If the display lists no 4:3-like mode, windowed mode is asked for a size of -1 by -1.

Fullscreen should use the largest listed mode within both limits, or the smallest listed one if none fits. Windowed mode should use the largest fitting square mode. Without one, it should get a positive size within the square limits, no larger than the fullscreen resolution.

Awake sorts the supported resolutions into wide and square and remembers the widest of each kind in the max fields. After the loop it takes Mathf.Min of the width against the width limit and, independently, Mathf.Min of the height against the height limit. The remembered pair comes from one real entry, but the capped pair is put together from two unrelated comparisons. Nothing checks that the result is itself a resolution the display offers.

The comment above those assignments shows the consequence: a widest wide mode of 1920x1080 turns into 1440x900. That is a 16:10 shape made from a 16:9 mode. Some displays list 1440x900 and some do not, and this code cannot tell the difference. In fullscreen that matters, because the platform then has to substitute or stretch something, and what it does is probably not uniform across machines.

The second weakness is the starting value. The max fields begin at -1, and they stay there if no resolution of that kind turns up. Mathf.Min(-1, 1024) is -1, so the square pair becomes -1 by -1. The windowed path always uses the square pair, so a display that lists only wide modes asks for a window of negative size. The wide flag protects fullscreen from the matching problem with a missing wide mode, but nothing protects the window.

The first problem has one cause: the limits are applied after the choice instead of taking part in it. I want the limits to be part of the comparison inside the loop, so that whatever is picked is always an actual entry. The unlimited maxima then have no purpose, and the actual pairs can be filled directly, starting from -1 to mean that nothing has been picked yet.

Scaling the widest mode down in proportion is the obvious alternative. It would keep the shape, taking 1920x1080 to 1440x810, but that is just as likely to be missing from the list. For fullscreen the property worth having is membership in the list, so choosing among entries is the right approach, and scaling is only suitable for windows.

The comparison needs an answer for displays where nothing fits. I rank an entry inside both limits above any entry outside them. Between two that fit, the larger wins, and between two that do not, the smaller wins, which keeps the overshoot low. Width decides first, as it does today, and height settles equal widths. That tie rule is a small change of its own: today the first entry of the greatest width stays, while 1280x800 will now beat 1280x720 in whichever order they come.

Take a display listing 800x600, 1024x768, 1280x720, 1360x768 and 1920x1080. Under the present lines the wide maximum is 1920x1080 and the capped pair is 1440x900, which is not in that list. Under the new rule 1280x720 is picked first, 1360x768 replaces it because it also fits and is wider, and 1920x1080 is refused because it fits neither limit. The wide pair is 1360x768. The square pair is 1024x768 both before and after.

Windows need separate treatment, because a window does not have to match a display mode. If the square pick fits the square limits, the window simply takes it. Otherwise I start from the square limits themselves and shrink them in proportion until they fit the resolution that fullscreen would use. I give the window its own pair of fields, since the fullscreen square pair may legitimately exceed the limits while the window has no reason to.

A display listing only 1280x720 and 1920x1080 shows the difference. Today the square pair is -1 by -1 and goes to SetResolution in windowed mode. With the new rule the wide pick is 1280x720 and no square pick exists. The width ratio 1280/1024 is above one and the height ratio 720/768 is 0.9375, so the window becomes 960x720. I measure against the fullscreen pick and not the largest listed mode. On this display that is a little conservative, but it gives one simple bound. I round instead of truncating so that a tiny float error cannot cost a pixel.

A 5:4 display that lists only 1280x1024 falls on the square side of the threshold. Today it gets 1024x768 everywhere. Afterwards fullscreen gets 1280x1024, the only mode there is, even though it exceeds the limits. The window still gets 1024x768, because no square mode fits and the limits are used without shrinking. Exceeding the limit in fullscreen is deliberate: a supported mode above the cap is better than an unsupported one below it.

There is a cost to accept when the list is sparse. If the square modes are 800x600 and 1280x1024 with nothing between, the present capping gives 1024x768 and the new rule gives 800x600, for the window as well. I could special-case the window to stay larger, but then the two modes would follow different rules even when a proper square mode exists. Portrait modes also count as square under the aspect test, so they now have to meet the square height limit to be preferred.

An empty list also deserves a sane result. No wide flag is set, the square pick stays at -1, and there is no fullscreen size to shrink against, so the window takes the square limits unchanged. I then copy that size into the missing square pair, so fullscreen asks for 1024x768 with the default limits instead of a negative size. On a display with only wide modes the copy does no harm, since fullscreen uses the wide pair there.

The windowed path has to compare against and apply the new window size in both of its places, or the skip test and the call would disagree. I leave its use of Screen.currentResolution alone, because when to skip the call is a separate question from which size to pick. The public limits keep their names and defaults, and ApplySettings keeps its signature. The options test calls it through GetInstance, and that still works. The opening comment and the one describing the separate caps become false and need rewriting.

Tests should pin the choice through the resolution finally requested, using controlled lists: a capped 16:9 list, a wide-only list, a single oversized mode of each kind, equal widths in both orders, and an empty list. Each should check fullscreen and windowed separately. The strongest general assertion is that a non-empty list always yields a fullscreen size found in it, and that with positive limits the windowed size is positive and inside the square limits. Whether the test host can supply its own resolution list still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks fullscreen and windowed resolutions from the display's supported list and applies them
  * after the first frame. Awake sorts every supported resolution into wide or square by aspect
- * ratio. It keeps the widest of each kind and caps it by the public limits. ApplySettings then
- * uses the wide pair only in fullscreen, and only if any wide resolution exists. The square pair
- * is used otherwise and always in windowed mode.
+ * ratio. It keeps the widest of each kind that fits the public limits, or the smallest of that
+ * kind if none fits. In fullscreen ApplySettings uses the wide pair if any wide resolution
+ * exists, and the square pair otherwise. Windowed mode has its own pair: the square resolution
+ * if it fits the limits, or else the square limits shrunk to fit the fullscreen pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,9 @@
 	/// </summary>
 	private bool wide;
 	
-	//no limits
-	private int maxWideW = -1;
-	private int maxWideH = -1;
-	private int maxSquareW = -1;
-	private int maxSquareH = -1;
+	// window size, which need not be a supported resolution
+	private int windowW;
+	private int windowH;
 	
 	// limits
 	public int limitWideW = 1440;
@@ -29,11 +28,11 @@
 	public int limitSquareW = 1024;
 	public int limitSquareH = 768;
 	
-	// actual
-	private int actualWideW;
-	private int actualWideH;
-	private int actualSquareW;
-	private int actualSquareH;
+	// actual, -1 while nothing has been picked
+	private int actualWideW = -1;
+	private int actualWideH = -1;
+	private int actualSquareW = -1;
+	private int actualSquareH = -1;
 	
 	private float epsilon = 0.05f;
 	private float square = 4f/3f;
@@ -59,26 +58,26 @@
 			float aspect = ((float) res.width) / res.height;
 			if (aspect > square + epsilon) {
 				wide = true;
-				// The widest resolution wins, and its height is taken from that same entry.
-				if (maxWideW < res.width) {
-					maxWideW = res.width;
-					maxWideH = res.height;
+				// Width and height always come from the same entry, so the pair is a supported one.
+				if (IsBetter(res, actualWideW, actualWideH, limitWideW, limitWideH)) {
+					actualWideW = res.width;
+					actualWideH = res.height;
 				}
 			} else {
-				if (maxSquareW < res.width) {
-					maxSquareW = res.width;
-					maxSquareH = res.height;
+				if (IsBetter(res, actualSquareW, actualSquareH, limitSquareW, limitSquareH)) {
+					actualSquareW = res.width;
+					actualSquareH = res.height;
 				}
 			}
 		}
 		
-		// Width and height are capped separately. For example, a widest wide mode of 1920x1080
-		// gives min(1920,1440)=1440 and min(1080,900)=900. A widest square mode of 1280x1024 gives
-		// 1024x768.
-		actualWideW = Mathf.Min(maxWideW, limitWideW);
-		actualWideH = Mathf.Min(maxWideH, limitWideH);
-		actualSquareW = Mathf.Min(maxSquareW, limitSquareW);
-		actualSquareH = Mathf.Min(maxSquareH, limitSquareH);
+		// The square pick may be missing or exceed the limits, so the window gets its own size.
+		// For example, a display with only 1280x720 and 1920x1080 gets a 960x720 window.
+		ChooseWindowSize();
+		if (actualSquareW < 0) {
+			actualSquareW = windowW;
+			actualSquareH = windowH;
+		}
 		
 		StartCoroutine(ApplySettingsCoroutine());
 	}
@@ -89,6 +88,45 @@
 	IEnumerator ApplySettingsCoroutine() {
 	    yield return 0; // Waiting a frame
 	    ApplySettings();
+	}
+	
+	/// <summary>
+	/// A resolution inside both limits beats one outside them. Of two inside the larger is better,
+	/// of two outside the smaller. Width decides first, then height.
+	/// </summary>
+	bool IsBetter(Resolution res, int pickedW, int pickedH, int limitW, int limitH) {
+		if (pickedW < 0) {
+			return true;
+		}
+		bool fits = res.width <= limitW && res.height <= limitH;
+		bool pickedFits = pickedW <= limitW && pickedH <= limitH;
+		if (fits != pickedFits) {
+			return fits;
+		}
+		int difference = res.width != pickedW ? res.width - pickedW : res.height - pickedH;
+		return fits ? difference > 0 : difference < 0;
+	}
+	
+	/// <summary>
+	/// Uses the square pick if it fits the limits. Otherwise the square limits are used, shrunk in
+	/// proportion to fit the resolution that fullscreen uses.
+	/// </summary>
+	void ChooseWindowSize() {
+		int roomW = wide ? actualWideW : actualSquareW;
+		int roomH = wide ? actualWideH : actualSquareH;
+		if (actualSquareW > 0 && actualSquareW <= limitSquareW && actualSquareH <= limitSquareH) {
+			windowW = actualSquareW;
+			windowH = actualSquareH;
+		} else {
+			float scale = 1f;
+			// Without any supported resolution there is nothing to shrink to.
+			if (roomW > 0) {
+				scale = Mathf.Min(scale, ((float) roomW) / limitSquareW);
+				scale = Mathf.Min(scale, ((float) roomH) / limitSquareH);
+			}
+			windowW = Mathf.RoundToInt(limitSquareW * scale);
+			windowH = Mathf.RoundToInt(limitSquareH * scale);
+		}
 	}
 	
 	public void ApplySettings() {
@@ -124,12 +162,12 @@
 	}
 	
 	void ApplyWindowedSettings() {
-		if (Screen.currentResolution.width == actualSquareW &&
-			Screen.currentResolution.height == actualSquareH &&
+		if (Screen.currentResolution.width == windowW &&
+			Screen.currentResolution.height == windowH &&
 			Screen.fullScreen == false) {
 			//do nothing
 		} else {
-			Screen.SetResolution(actualSquareW, actualSquareH, false);
+			Screen.SetResolution(windowW, windowH, false);
 		}
 	}
 }
